The mode studies do not depend only on the window they are given. ModeArray reorders the caller's array while working out its answer, so whatever the script does with that array afterwards starts from shuffled data. Mode cannot handle a Length of 1000 or more. In both studies, a window of one value or less returns the mode left over from an earlier bar. Mode and ModeArray should leave their input untouched, accept any window that the data covers, and return -1 whenever nothing repeats. Results for ordinary windows, including the Type tie rule, must stay the same.

Mode and ModeArray answer the same question about a window of values: which value occurs most often, with -1 meaning that nothing repeats. Both get there by putting the window in descending order and scanning neighbours for the longest run of equal values. The scan itself is sound. The trouble lies in the storage around it, because each class keeps its working data somewhere that outlives the calculation or belongs to someone else.

The worst case is ModeArray. It hands the caller's PriceArray straight to a SortArray dependent in Initialize, and PerformCalculations then reads neighbours from that same PriceArray. The scan only works if SortArray has put the elements of that array in order, so the caller's data is rearranged as a side effect of asking for its mode. Nothing in the name or the constructor suggests this.

An example shows how it turns into wrong numbers. Slots 1 to 5 hold 3, 5, 3, 1, 5, with Size 5 and Type -1. In descending order that is 5, 5, 3, 3, 1, and the result is 5, because a negative Type keeps the first of two tied runs. The result is correct, but the array now reads 5, 5, 3, 3, 1. Suppose the script uses slot 1 for the newest value and writes 1 there on the next bar. It means to hold 1, 5, 3, 1, 5, whose mode with Type -1 is 5. It actually holds 1, 5, 3, 3, 1, and the study returns 3.

If I give ModeArray its own copy, the first bar still returns 5 and the array still reads 3, 5, 3, 1, 5 afterwards. The second bar then really sees 1, 5, 3, 1, 5. In descending order that is 5, 5, 3, 1, 1, and the result is 5 as intended.

Mode has no caller array to damage, since it copies prices into its own PriceArray. That array is created once with 1000 slots and filled from slot 1, so the last usable slot is 999. With a Length of 1000 the copy loop reaches PriceArray[1000] and fails with an index out of range. The existing comment states the limit, but nothing in the study's inputs tells a user about it, and a chart with enough history has a perfectly good answer for such a window.

The third weakness is CurrentMode. It is a field, and it is reset to -1 only inside the branch for a window larger than 1. When Length or Size is 1 or less, the branch is skipped and the field is written to ret_value as it stands. Length is a series, so it can differ between bars. If one bar uses Length 5 and finds 20 as the mode, and the next bar uses Length 1, the second bar reports 20 again. A single value repeats nothing, so the answer should be -1, which is what the scan already returns for larger windows without a repeat.

All three come from state that does not belong to the current calculation, so I want one remedy instead of three guards. Each study builds a fresh array with exactly the window's values and passes it to one function that sorts and scans it using locals only. The copy protects the caller, its size follows the window, and with no fields left there is nothing to carry over from one bar to the next.

I considered keeping the SortArray dependent and pointing it at a private buffer. That would cure ModeArray, but not the length limit in Mode, because the dependent receives its array once in Initialize. A larger buffer would need a new dependent registered in the middle of a calculation, and I do not want to rely on Dependents.Add being safe there. Simply raising 1000 to a bigger number only moves the failure. The standard library's System.Array.Sort followed by System.Array.Reverse gives the descending order the scan needs, with no registration at all.

The direction of the sort matters because Type picks between tied values by their position. The constant -1 passed to SortArray, together with the documented example 7, 7, 4, 4, where Type 0 returns 4 and Type -1 returns 7, tells me that the order is descending. With the new function, 7 becomes the mode at the first pair. The 4 run then ties with it at size 2 and replaces it only when Type is 0 or more. Both documented results therefore hold.

Because the two scans are line for line the same, I put the logic in a single internal static method on Mode and let ModeArray call it. Otherwise the fix would have to be made and maintained twice. The tie rule goes in as a bool, computed as Type >= 0.0 at the call, which is the comparison the scan already makes. I write System.Array in full instead of importing the System namespace, since this code uses short type names such as Range that I would rather not bring into contact with it.

Fractional windows need a check, since Length and Size are numeric series. The present copy loop in Mode runs while the slot number is at most Length, so 4.5 copies four prices, and the scan then compares slots 1 to 4. Truncating to an int gives an array of four values and the same three comparisons. A Length of 1.5 passes the test for more than 1, yields one value, compares nothing and returns -1, as it does now.

ModeArray reads its input from slot 1 upwards, so the copy takes PriceArray[i + 1] into a zero-based window. I copy with a plain indexed loop so that a Size beyond the end of the caller's array still fails on the index, which is how the neighbour comparison would fail, and is not quietly cut short. The cost is one small allocation per calculation. I accept that, because the sort dominates the work and a reused buffer would bring back the kind of lasting state I am trying to get rid of.

The public surface must hold still. The EL compiler loads its functions from the Builtin type, so both constructors keep their parameters, and Initialize stays as an override even though it has nothing left to set up. The one difference a script could have leaned on is finding its array sorted after calling ModeArray. That was never a stated result, and a script that wants sorted data can ask for it directly, so I treat the reordering as the defect. The overview comment at the top also has to say that these two no longer go through SortArray.

Tests should pin down the caller's array being identical before and after ModeArray, and the two-bar sequence above giving 5 both times. For Mode, I would cover a Length of 1000 or more over data with a known repeat, and a Length that drops from 5 to 1 and gives -1 on the second bar. The 7, 7, 4, 4 tie with Type 0 and Type -1 should run through both classes, along with a window without repeats that returns -1.

@@ -5,7 +5,9 @@
  * first. PerformCalculations writes the bar's result into ret_value, reading helper functors and
  * series as plain numbers. Several studies share one of two patterns: copy or take prices in a
  * 1-based array and sort it through SortArray, or standardize a price with a Length-bar mean and
- * standard deviation (NormCumDensity passes the standardized value on to NormSCDensity).
+ * standard deviation (NormCumDensity passes the standardized value on to NormSCDensity). Mode and
+ * ModeArray do not use SortArray: they sort a copy of their window made for each calculation, so
+ * they neither reorder a caller's array nor keep anything from one bar to the next.
  */
 using BRIRETO.Clients.Charts.Custom.EL.Compiler;
 using BRIRETO.Clients.Charts.TimeSeries;
@@ -336,14 +338,6 @@
             private BRIRETO.Clients.Charts.TimeSeries.Series Length;
             private BRIRETO.Clients.Charts.TimeSeries.Series Type;
 
-            private double Counter;
-            private double ModeSize;
-            private double CurrentMode;
-            private double Value2;
-            private double[] PriceArray;
-            private double Value1;
-            private Builtin.SortArray sortarray_pricearray__length__Minus1_;
-
             public Mode(BRIRETO.Clients.Charts.TimeSeries.Series Price, BRIRETO.Clients.Charts.TimeSeries.Series Length, BRIRETO.Clients.Charts.TimeSeries.Series Type )
             {
                 this.Price = Price;
@@ -353,55 +347,53 @@
 
             protected override void PerformCalculations()
             {
-                // With Length of 1 or less the scan is skipped, and CurrentMode keeps its previous
-                // value: -1 from Initialize unless an earlier bar changed it.
                 if ((Length > 1.0))
                 {
-                    // Same 1-based copy as in Median: the newest price goes into slot 1, and
-                    // Length must stay below 1000.
-                    Value1 = 1.0;
-                    while ((Value1 <= Length))
+                    // The window is sized from this bar's Length, so any Length that the price
+                    // history covers will fit. A fractional Length is truncated.
+                    double[] window = new double[((int)(Length))];
+                    for (int i = 0; i < window.Length; i++)
                     {
-                        PriceArray[((int)(Value1))] = Price[((int)((Value1 - 1.0)))];
-                        Value1 = (Value1 + 1.0);
+                        window[i] = Price[i];
                     }
-                    // Reading the SortArray dependent, built with the constant -1, comes before
-                    // the scan. The scan relies on equal values sitting next to each other.
-                    Value1 = sortarray_pricearray__length__Minus1_;
-                    // Counter is the length of the current run of equal neighbours, and ModeSize
-                    // is the longest run seen so far. Both start at 1, so a value must repeat
-                    // before it can become the mode, and -1 is returned when nothing repeats.
-                    Counter = 1.0;
-                    ModeSize = 1.0;
-                    CurrentMode = -1.0;
-                    Value2 = 1.0;
-                    while ((Value2 <= (Length - 1.0)))
-                    {
-                        if ((PriceArray[((int)(Value2))] == PriceArray[((int)((Value2 + 1.0)))])) { Counter = (Counter + 1.0); }
-                        else { Counter = 1.0; }
-                        // A longer run replaces the mode. A run of equal length replaces it only
-                        // when Type is 0 or more, so Type chooses the later or the earlier tied
-                        // value in sorted order. For the sorted values 5,5,3,3,3,1, the mode
-                        // becomes 5, then 3 on the tie if Type >= 0, then 3 with size 3.
-                        if ((Counter > 1.0 && Counter >= ModeSize))
-                        {
-                            if ((Counter > ModeSize)) { CurrentMode = PriceArray[((int)(Value2))]; ModeSize = Counter; }
-                            else if ((Counter == ModeSize && Type >= 0.0)) { CurrentMode = PriceArray[((int)(Value2))]; }
-                        }
-                        Value2 = (Value2 + 1.0);
-                    }
+                    ret_value.Value = FindMode(window, Type >= 0.0);
+                    return;
                 }
-                ret_value.Value = CurrentMode;
-            }
-
-            protected override void Initialize()
-            {
-                Counter = 0.0;
-                ModeSize = 0.0;
-                CurrentMode = -1.0;
-                Value2 = 0.0;
-                PriceArray = ArrayEL.Create<double>(1000, 0.0);
-                sortarray_pricearray__length__Minus1_ = Dependents.Add(new Builtin.SortArray(PriceArray, Length, (TimeSeries.Series)(-1.0)));
+                // A window of one value or less has nothing that repeats.
+                ret_value.Value = -1.0;
+            }
+
+            protected override void Initialize()
+            {
+            }
+
+            /// <summary>
+            /// Returns the value that occurs most often in window, or -1 when no value repeats.
+            /// The array is reordered, so the caller passes a copy that it owns. The result
+            /// depends on the arguments alone.
+            /// </summary>
+            internal static double FindMode(double[] window, bool laterOnTie)
+            {
+                // Descending order puts equal values next to each other, which the scan relies on.
+                System.Array.Sort(window);
+                System.Array.Reverse(window);
+                // counter is the length of the current run of equal neighbours, and modeSize is
+                // the longest run seen so far. Both start at 1, so a value must repeat before it
+                // can become the mode.
+                int counter = 1;
+                int modeSize = 1;
+                double currentMode = -1.0;
+                for (int i = 0; i < window.Length - 1; i++)
+                {
+                    if (window[i] == window[i + 1]) { counter++; }
+                    else { counter = 1; }
+                    // A longer run replaces the mode. A run of equal length replaces it only when
+                    // laterOnTie is set. For the sorted values 5,5,3,3,3,1, the mode becomes 5,
+                    // then 3 on the tie if laterOnTie is set, then 3 with size 3.
+                    if (counter > modeSize) { currentMode = window[i]; modeSize = counter; }
+                    else if (counter > 1 && counter == modeSize && laterOnTie) { currentMode = window[i]; }
+                }
+                return currentMode;
             }
         }
         [ELMutable]
@@ -411,13 +403,6 @@
             private BRIRETO.Clients.Charts.TimeSeries.Series Size;
             private BRIRETO.Clients.Charts.TimeSeries.Series Type;
 
-            private double Counter;
-            private double ModeSize;
-            private double CurrentMode;
-            private double Value1;
-            private Builtin.SortArray sortarray_pricearray__size__Minus1_;
-            private double Value2;
-
             public ModeArray(double[] PriceArray, BRIRETO.Clients.Charts.TimeSeries.Series Size, BRIRETO.Clients.Charts.TimeSeries.Series Type )
             {
                 this.PriceArray = PriceArray;
@@ -427,37 +412,25 @@
 
             protected override void PerformCalculations()
             {
-                // Runs the same scan as Mode over the caller's array, sorted through the SortArray
-                // dependent and read 1-based from slot 1 to Size. For the tie 7,7,4,4, Type 0
-                // returns 4 and Type -1 returns 7.
+                // Runs the same scan as Mode over slots 1 to Size of the caller's array. The scan
+                // sorts its input, so it gets a copy and the caller's order is left alone. For the
+                // tie 7,7,4,4, Type 0 returns 4 and Type -1 returns 7.
                 if ((Size > 1.0))
                 {
-                    Value1 = sortarray_pricearray__size__Minus1_;
-                    Counter = 1.0;
-                    ModeSize = 1.0;
-                    CurrentMode = -1.0;
-                    Value2 = 1.0;
-                    while ((Value2 <= (Size - 1.0)))
+                    double[] window = new double[((int)(Size))];
+                    for (int i = 0; i < window.Length; i++)
                     {
-                        if ((PriceArray[((int)(Value2))] == PriceArray[((int)((Value2 + 1.0)))])) { Counter = (Counter + 1.0); }
-                        else { Counter = 1.0; }
-                        if ((Counter > 1.0 && Counter >= ModeSize))
-                        {
-                            if ((Counter > ModeSize)) { CurrentMode = PriceArray[((int)(Value2))]; ModeSize = Counter; }
-                            else if ((Counter == ModeSize && Type >= 0.0)) { CurrentMode = PriceArray[((int)(Value2))]; }
-                        }
-                        Value2 = (Value2 + 1.0);
+                        window[i] = PriceArray[i + 1];
                     }
+                    ret_value.Value = Builtin.Mode.FindMode(window, Type >= 0.0);
+                    return;
                 }
-                ret_value.Value = CurrentMode;
-            }
-
-            protected override void Initialize()
-            {
-                Counter = 0.0;
-                ModeSize = 0.0;
-                CurrentMode = -1.0;
-                sortarray_pricearray__size__Minus1_ = Dependents.Add(new Builtin.SortArray(PriceArray, Size, (TimeSeries.Series)(-1.0)));
+                // A window of one value or less has nothing that repeats.
+                ret_value.Value = -1.0;
+            }
+
+            protected override void Initialize()
+            {
             }
         }
         public class Momentum : Functor
